When a match is decided, the game does not actually stop. The result panel appears, but during the investigation phase the player can keep touching cards after revealing the winning "5". The turn then passes, and the opponent can produce a second, contradictory result. Delayed steps such as the opponent's move or a delayed hide also keep running after the match ends, and after a new round is started. The end of a match should freeze the board, keep the first result, and show both hands so the final position can be read. A new round should start clean.

Today the end of a match is only cosmetic. UIGameEnd activates the GameEnd panel, blanks the turn and phase labels and writes the result text. It does not record that the match is over. Every other entry point still behaves as if play continues: PlayerPlayCard, PlayersInvestigation, buttonsSwap, CastCard3, CastCard7, ChangeTurnAndDealCard and Enemy. The flags that normally gate input are CardPlaying and MyTurn, and they only block by accident, depending on which path ended the game.

The clearest failing path is in Investigation. When the revealed card is a "5", it calls UIGameEnd(MyTurn, false) and returns before the line that sets CardPlaying to true. Suppose it is the player's turn in the investigation phase, with Ruine holding "5", "8" and "6". The player touches the "5", and the result reads "Победа". CardPlaying is still false and MyTurn is still true, so PlayersInvestigation lets the next touch through. Touching the "8" sets CardPlaying and, as the comment there says, DestroyAndChangeTurn runs 2 s later and hands the turn over. The opponent then probably investigates at random among the remaining Ruine cards and the player's hand. If it picks the still face-up "5", UIGameEnd(false, false) runs again and the panel now says "Поражение". One match has produced two opposite results, and the later one wins.

The second problem is timing. The delayed steps run through Invoke by name: the opponent's move, HideCardTime, and DestroyAndChangeTurn. Nothing ever cancels them. A round restarted inside the 2 s window, probably through a restart button that calls ClearGame and PlayerStart, still gets the old Enemy call, which then plays a card from the freshly dealt opponent hand. A pending HideCardTime would reach for TempCard. ClearGame itself uses TempCard as its loop variable, so TempCard ends up pointing at a destroyed object.

The fix is an explicit match-over state owned by this class. I want a public bool GameOver next to the other state flags. UIGameEnd sets it, and ClearGame and PlayerStart clear it. I considered leaning only on CardPlaying, since setting it true already blocks PlayerPlayCard and PlayersInvestigation. But CardPlaying is also cleared whenever the turn returns to the player, so it is a per-turn flag rather than a per-match one. It also does nothing for Enemy, buttonsSwap or the cast targets. A dedicated flag says what it means. UIGameEnd still sets CardPlaying to true as well, so code that only looks at CardPlaying also sees the board as busy.

UIGameEnd is the single place where every game-ending path converges. That includes the "4" and "8" branches of CastAbility, the "5", "1" and "X" checks in CastCard3, the X checks in StartInvestigation, and the "5" branch in Investigation. So the lock goes there instead of at each caller. On its first call it sets GameOver and CardPlaying, calls CancelInvoke() to drop every pending Invoke on this component, clears Touch3, Touch7 and all Cast flags, and hides the Yes/No prompt through UIchoice(false, 0). It then turns every card in Hand and Hand_Enemy face-up before showing the panel. If GameOver is already set, it returns at once, so the first decision is the one that stands. The draw, win and loss texts and their precedence stay exactly as they are.

Revealing both hands belongs to the same purpose. Freezing the final position is only useful if the player can read it. When the opponent casts a "4" and finds a "1" in the player's hand, the player loses without seeing anything new, since the "4" branch only shows the target card when the player is the caster. Showing Hand_Enemy at the end explains that loss. Cancelling invokes in UIGameEnd also drops a pending HideCardTime, so a card revealed by a "3" or "4" just before the end stays face-up. That matches the frozen board.

Each entry point that can advance the game gets an early return on GameOver: PlayerPlayCard, ChangeTurnAndDealCard, ChangeTurnAndDealStackCard, buttonsSwap, CastCard7, CastCard3, PlayersInvestigation and Enemy. ChangeTurnAndDealCard and ChangeTurnAndDealStackCard are the choke points through which every turn passes, so a late call from any path cannot deal a card or schedule the opponent. The guard in buttonsSwap matters because ButtonScript probably calls it straight from the buttons, and the prompt may have been open when the match ended. CastCard3 and CastCard7 are reached from card touches while Touch3 or Touch7 is set. UIGameEnd clears those flags, but the guard keeps the methods safe even if a touch arrives by another route.

In Investigation I leave the logic alone. I only add a comment at the "5" branch saying that UIGameEnd now locks the board. That branch deliberately returns before CardPlaying is set, and without the lock the reader would rightly worry about the follow-up touch.

ClearGame gets three lines after its destroy loop. It sets TempCard to null, because every card it could point at is being destroyed. It clears GameOver, because an empty board holds no decided match. It calls CancelInvoke, so nothing scheduled against the old cards survives. PlayerStart clears GameOver and calls CancelInvoke too, and its summary is updated to say so. Both places are covered on purpose. Some flows, the tests among them, call ClearGame and then lay out cards by hand, and a lock left over from an earlier finished match must not silently block them.

Index is not touched by any of this. The test suite relies on Index surviving from an earlier match and sets it explicitly ("left from an earlier match with a longer Ruine"). Resetting it would change what those cases exercise.

Some edge cases. UIGameEnd can run in the middle of buttonsSwap: the Cast8 block calls ChangeTurnAndDealCard(MyTurn), which can call StartInvestigation, which can end the game on an X. Clearing Cast flags inside UIGameEnd is harmless there, because buttonsSwap sets Cast8 to false right after and the other flags were already false. CancelInvoke() without arguments cancels only this MonoBehaviour's invokes, which is exactly the set the class schedules. Clearing Cast2 at the end cannot strand a Stack card, because no game-ending path runs while a "2" is still waiting for its answer.

What callers see: PlayerPlayCard and PlayersInvestigation ignore touches after the result, and a second UIGameEnd no longer changes the Result text. The opponent's hand is face-up on the end screen. Enemy, buttonsSwap, CastCard3, CastCard7 and both turn-change methods do nothing while GameOver is set. None of this differs during normal play, since GameOver is false from ClearGame or PlayerStart until the first UIGameEnd. The test flows, which clear the board and then drive Enemy, EnemyChoice7 or plays directly, keep their current results.

Tests should pin this down. Set up the investigation phase on the player's turn and call PlayersInvestigation on a "5". Then call it on another Ruine card: that card must stay in Ruine, MyTurn must stay true and the Result must stay the victory text. Call Enemy after a decided match and check that Reset_Enemy and Hand_Enemy are unchanged. After an opponent's "4" that finds a "1", every Hand_Enemy card should be face-up. Finally, ClearGame followed by PlayerStart should leave GameOver false, so a fresh PlayerPlayCard is accepted again.

@@ -75,6 +75,12 @@
     public bool Touch7;
     public bool Cast7;
     public bool Cast8;
+    /// <summary>
+    /// Set by UIGameEnd once the match is decided and cleared by ClearGame and PlayerStart; while
+    /// true, no card can be played or touched, no Yes/No answer or target is taken, the turn does
+    /// not pass and the opponent does not act.
+    /// </summary>
+    public bool GameOver;
 
     /// <summary>
     /// GameObject.Find only returns active objects, so these must be active at Start; PlayerStart
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// Resets flags and UI for a new round: the prompt and end panel are hidden, the deck image is
-    /// shown and the phase label reads the battle phase.
+    /// shown, the phase label reads the battle phase, the game-over lock is lifted and delayed
+    /// steps still pending from the previous match are dropped.
     /// </summary>
     public void PlayerStart()
     {     
@@ -119,6 +126,10 @@
         Touch7 = false;
         Cast7 = false;
         Cast8 = false;
+        GameOver = false;
+        // A pending opponent move, delayed hide or delayed destroy from the previous match would
+        // otherwise run on the new board.
+        CancelInvoke();
     }
 
     /// <summary>
@@ -166,6 +177,12 @@
             AllCardsForClear.RemoveAt(0);
             Destroy(TempCard);
         }
+
+        // The cleared board holds no decided match, and no delayed step may still point at one of
+        // the destroyed cards.
+        TempCard = null;
+        GameOver = false;
+        CancelInvoke();
     }
 
     /// <summary>
@@ -222,8 +239,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the match: the first call locks the board, drops pending delayed steps, closes the
+    /// Yes/No prompt and turns both hands face-up before the result is shown; later calls are
+    /// ignored, so a decided result cannot be overwritten.
+    /// </summary>
     public void UIGameEnd(bool playerWin, bool draw)
     {
+        if(GameOver)
+        {
+            return;
+        }
+
+        GameOver = true;
+        // Input stays blocked until ClearGame or PlayerStart opens a new round.
+        CardPlaying = true;
+        // A pending opponent move, delayed hide or delayed destroy must not run after the result.
+        CancelInvoke();
+
+        // Nothing is left waiting for a touch or an answer.
+        Touch3 = false;
+        Touch7 = false;
+        Cast2 = false;
+        Cast3 = false;
+        Cast6 = false;
+        Cast7 = false;
+        Cast8 = false;
+        UIchoice(false, 0);
+
+        // Both hands are shown so the final position explains the result.
+        foreach(GameObject area in new GameObject[] { Hand, Hand_Enemy })
+        {
+            for(int i = 0; i < area.transform.childCount; i++)
+            {
+                area.transform.GetChild(i).GetComponent<CardInfoScript>().ShowCardInfo();
+            }
+        }
+
         GameEnd.SetActive(true);
         UITurnAndPhaseOff();
         
@@ -269,7 +321,7 @@
 
     public void PlayerPlayCard(GameObject card)
     {
-        if(CardPlaying)
+        if(CardPlaying || GameOver)
         {
             return;
         }
@@ -289,6 +341,12 @@
 
     public void ChangeTurnAndDealCard(bool playerPlay)
     {
+        // A decided match never passes the turn or deals again.
+        if(GameOver)
+        {
+            return;
+        }
+
         // Last cards in hand, empty deck and still in the battle phase: the investigation starts
         // instead of a turn change.
         if(Hand.transform.childCount == 1 && Hand_Enemy.transform.childCount == 1 && 
@@ -324,6 +382,11 @@
     /// </summary>
     public void ChangeTurnAndDealStackCard(bool playerPlay, GameObject card)
     {
+        if(GameOver)
+        {
+            return;
+        }
+
         // DealCardCast hid the deck image when it put a card in Stack, so it is shown again here.
         StackCard.SetActive(true);
 
@@ -591,6 +654,11 @@
     /// </summary>
     public void buttonsSwap(bool step)
         {
+            // An answer arriving after the match is decided is ignored.
+            if(GameOver)
+            {
+                return;
+            }
 
             // The prompt was only shown on the player's turn, so it is only hidden then.
             if(MyTurn)
@@ -758,6 +826,11 @@
     /// </summary>
     public void CastCard7(GameObject card, int ind)
     {
+        if(GameOver)
+        {
+            return;
+        }
+
         Index = ind;
         Touch7 = false;
         UIchoice(true, 7);
@@ -770,6 +843,11 @@
     /// </summary>
     public void CastCard3(GameObject card)
     {
+        if(GameOver)
+        {
+            return;
+        }
+
         if(MyTurn)
         {
             Hand_Caster = Hand;
@@ -899,6 +977,11 @@
     /// </summary>
     public void PlayersInvestigation(GameObject card)
     {
+        if(GameOver)
+        {
+            return;
+        }
+
         if(!MyTurn)
         {
             return;     
@@ -922,6 +1005,7 @@
 
         if(card.GetComponent<CardInfoScript>().getNumber()=="5")
         {
+            // UIGameEnd locks the board, so no later touch can overwrite this result.
             UIGameEnd(MyTurn, false);
             return;
         }
@@ -948,6 +1032,11 @@
     /// </summary>
     public void Enemy()
     {
+        if(GameOver)
+        {
+            return;
+        }
+
         if(Hand_Enemy.transform.childCount <= 1 && GameManager.GetComponent<GameManagerScript>().AllCards.Count == 0)
         {
             // The opponent touches its own hand only when it holds a "5", which ends the game
